Sound effect loudness is effectively fixed once the scene is running. The master volume and each sound type's group volume only matter at the moment a sound starts, and game code has no way to read or change either, so an options slider cannot work.

Let game code read and set both at runtime, with sounds already playing following straight away and keeping the percentage they were played with. Negative values should count as zero. Setting the group volume of an unregistered type should log an error and report failure; reading it should give zero. Existing play calls must sound as they do now.

The loudness of a sound is settled once, in the line that computes volumeToUse from the source's originalVolume, the percentage, the group volume and statMasterAudioVolume. The result goes into the AudioSource just before Play. After that nothing in this code comes back to the source's volume until its next play, so the product is frozen for as long as the clip runs.

The two factors a player would want to adjust are also out of reach. statMasterAudioVolume is a private static, and _groupVolume lives inside a private nested type. The inspector field masterAudioVolume is public, but it is an instance field and the formula reads the static, so assigning it during play does not reach the calculation. An options screen therefore has nothing to call, and a long scream or blast that is already sounding could not be turned down even if the static were exposed as it stands.

Opening a plain setter on the static would be the smallest step, but it only solves half the need. The next sound would be quieter while the current one carried on at the old level, which feels broken under a slider. So a change has to walk the registered sources and work out their volumes again, and for that each source must know every factor that went into its current volume.

Three of the four are already held somewhere: the base in originalVolume, the group volume in _groupVolume, the master in the static. The caller's percentage is the one that gets lost, because it is only a parameter. I could recover it by scaling the live volume by new over old master, but that fails as soon as the master reaches zero: 0.4 becomes 0, and no ratio brings it back. Keeping the percentage beside originalVolume and recomputing from scratch avoids that, and repeated slider moves do not pile up rounding error.

Remembering something per source runs into AudioInfo being a struct. PlaySoundIfAvailable receives it by value, so a percentage written there would land in a copy and vanish when the method returns. The same goes for AudioGroupInfo, which is fetched from the registry and would be a copy too. Writing both back into their containers after every change is possible but easy to forget, so I make them classes. They are private, so no code outside can depend on their being value types, and the way they are constructed does not change.

There is a trap in the present call. PlaySoundIfAvailable is invoked with info._groupVolume first and volumePercentage second, while the formula uses the names volumePercentage and groupVolume for those positions the other way round. Today it does no harm because the two are simply multiplied. Once one of them is stored as the caller's percentage it matters a great deal, so the arguments have to go in the order the parameters are named.

An example shows why. Take a source with base 0.8 in a group at 0.5, played at 1 with master 1. The present lines give 0.8 times 0.5 times 1 times 1, which is 0.4, and the corrected order gives 0.4 as well. If the swap stayed, 0.5 would be remembered as the percentage, and raising the group to 1 later would give 0.8 times 0.5, still 0.4, where 0.8 is right.

For the master volume, take the case the existing comment uses: base 0.8, percentage 0.5, group 1 and master 1 give 0.4. At present the source stays at 0.4 until its next play. With the new lines, setting MasterVolume to 0.5 while it sounds recomputes 0.2 at once, setting it to 0 silences it, and setting it back to 1 returns it to 0.4, because the 0.5 is still on record. Both the play path and the rescaling go through one ApplyVolume method, so the formula cannot drift apart between them.

I rescale every source in a group and do not check whether it is playing. A settings menu is often opened while audio is paused, and a paused source may well not count as playing, so a check would leave it at the old level on resume. Touching an idle source costs nothing, since its next play computes the volume afresh from originalVolume. A source that has never been played uses a percentage of 1. Sources that have been destroyed are skipped, otherwise one missing object would break the whole update.

On limits, I floor new values at zero. Two negative factors would multiply into a positive one and produce sound where silence is expected. I do not cap at 1, because the present formula puts no ceiling on the master or group value, and a factor above 1 can lift a source with a low base; AudioSource keeps its own volume within range anyway.

A type with no registered group has no volume to set. SetGroupVolume logs an error and returns false, which fits play methods that already answer with a bool, and GetGroupVolume returns 0. The same answer comes back before the groups are registered, which SoundsReady lets a caller wait for. MasterVolume can be set with no groups present and applies to later plays, but a fresh Awake starts again from the inspector value, so a game that saves the setting has to reapply it. I say so in the property's summary, and in SetGroupVolume's summary that the MasterAudioGroup component is not written to.

Tests should play a sound at a partial percentage, change the master volume and check the live source's volume, including down to zero and back up. A second case needs a group volume and a percentage that differ, followed by a group change, since that is what catches the argument order. A third covers an unregistered type and a negative value. The existing assertions use PlaySound, PlaySoundVariable and StopAllOfSound, whose signatures I leave alone, so they should hold as they are.

@@ -7,6 +7,7 @@
  * return false until Start has finished, for the None type, for unregistered types, and when the
  * chosen source is still too early in its clip to be restarted. Final volume multiplies the
  * source's starting volume, the caller's percentage, the group volume and the master volume.
+ * Master and group volume can be changed while running; sounds already playing are rescaled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +73,9 @@
     private static Dictionary<SoundType, List<int>> randomizer = new Dictionary<SoundType, List<int>>();
 
     public float masterAudioVolume = 1f; // (inspector)
+    /// <summary>
+    /// Static copy of the master volume, taken in Awake and changed afterwards by MasterVolume.
+    /// </summary>
     private static float statMasterAudioVolume;
 
     // allow retriggering a sound only after this percentage through the sound
@@ -272,7 +276,7 @@
 
         // The chosen source has already left the cycle even if it turns out to be busy and does
         // not play.
-        if (PlaySoundIfAvailable(toUse, info._groupVolume, volumePercentage, sourceTrans))
+        if (PlaySoundIfAvailable(toUse, volumePercentage, info._groupVolume, sourceTrans))
         {
             // dynamically duck!
             if (shallMusicDuck && statDuckSounds.Contains(sType))
@@ -345,10 +349,9 @@
             info.source.transform.localPosition = Vector3.zero;
         }
 
-        // For example a base of 0.8, percentage 0.5, group 1 and master 1 give 0.4.
-        float volumeToUse = info.originalVolume * volumePercentage * groupVolume * statMasterAudioVolume;
-
-        info.source.audio.volume = volumeToUse;
+        // Remembered so that a later master or group volume change can rescale this play.
+        info.requestedPercentage = volumePercentage;
+        ApplyVolume(info, groupVolume);
         info.source.audio.Play();
 
         return true;
@@ -388,6 +391,74 @@
     /// Lets callers wait until Start has registered the groups.
     /// </summary>
     public static bool SoundsReady { get { return soundsLoaded; } }
+
+    /// <summary>
+    /// Volume factor for all sounds. Setting it also rescales sounds already playing; negative
+    /// values count as 0. Each Awake starts again from the inspector value.
+    /// </summary>
+    public static float MasterVolume
+    {
+        get { return statMasterAudioVolume; }
+        set
+        {
+            statMasterAudioVolume = Mathf.Max(0f, value);
+
+            foreach (AudioGroupInfo groupInfo in audioSourcesBySoundType.Values)
+            {
+                RescaleGroup(groupInfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Current volume factor of a type's group, or 0 if the type is not registered.
+    /// </summary>
+    public static float GetGroupVolume(SoundType sType)
+    {
+        if (!audioSourcesBySoundType.ContainsKey(sType))
+        {
+            return 0f;
+        }
+
+        return audioSourcesBySoundType[sType]._groupVolume;
+    }
+
+    /// <summary>
+    /// Changes a type's group volume and rescales its playing sounds; negative values count as 0.
+    /// Returns false for unregistered types. The MasterAudioGroup component is not written to.
+    /// </summary>
+    public static bool SetGroupVolume(SoundType sType, float volume)
+    {
+        if (!audioSourcesBySoundType.ContainsKey(sType))
+        {
+            Debug.LogError("MasterAudio could not set group volume: " + sType);
+            return false;
+        }
+
+        AudioGroupInfo groupInfo = audioSourcesBySoundType[sType];
+        groupInfo._groupVolume = Mathf.Max(0f, volume);
+        RescaleGroup(groupInfo);
+
+        return true;
+    }
+
+    // Idle and paused sources are included; an idle one gets a fresh volume on its next play anyway.
+    private static void RescaleGroup(AudioGroupInfo groupInfo)
+    {
+        foreach (AudioInfo info in groupInfo._sources)
+        {
+            if (info.source != null)
+            {
+                ApplyVolume(info, groupInfo._groupVolume);
+            }
+        }
+    }
+
+    private static void ApplyVolume(AudioInfo info, float groupVolume)
+    {
+        // For example a base of 0.8, percentage 0.5, group 1 and master 1 give 0.4.
+        info.source.audio.volume = info.originalVolume * info.requestedPercentage * groupVolume * statMasterAudioVolume;
+    }
 
     #endregion
 
@@ -395,11 +466,15 @@
     // due to the nature of Audio Banks and clips, the base volume of an AudioSource cannot be changed
     // we are instead using re-scaling the relative AudioSource.volume (0-1) based on the percentage 
     // passed to the PlaySound method. The factor is the originalVolume.
-    private struct AudioInfo
+    // a class, so that the percentage stored on play is seen by everyone holding this entry
+    private class AudioInfo
     {
         public AudioSource source;
 
         public float originalVolume;
+
+        // the caller's percentage from the latest play of this source
+        public float requestedPercentage = 1f;
 		
         public AudioInfo(AudioSource _source, float _origVol)
         {
@@ -409,9 +484,10 @@
     }
 
     /// <summary>
-    /// Pairs a type's sources with the volume its MasterAudioGroup set.
-    /// </summary>
-    private struct AudioGroupInfo
+    /// Pairs a type's sources with the group volume, which starts at the value its MasterAudioGroup
+    /// set and can be changed by SetGroupVolume.
+    /// </summary>
+    private class AudioGroupInfo
     {
         public List<AudioInfo> _sources;
         public float _groupVolume;
